The freight trajectory query screen keeps its search values exactly as entered. An order number, customer order number, shipment number, GPS device or vehicle plate pasted with a stray space, tab or line break around it is held with those characters, so a lookup on the exact value can find nothing although the number looks right. These five search inputs should hold the value without leading or trailing white space. Input of only blanks should read as an empty string. Spaces inside a value, empty strings and unset values should stay as they are.

The five search inputs, ORDER_ID, C_ORDER_NO, SHIPMENT_ID, GPS_ID and EQUIPMENT_ID, are plain automatic properties today. Whatever the setter receives is what the getter returns. Nothing at this point separates the number the user means from the white space that comes along when it is copied out of a spreadsheet cell or a chat message.

That matters because these values are identifiers. Four of the inputs are autocompletes with AutoComplateIsMatch set to true, which suggests that the text is expected to match a known entry. C_ORDER_NO uses ControlType.Default and carries no suggestion source at all, so there free typing and pasting are the normal way in. The query behind the screen probably compares these values directly, and a trailing tab is then enough to miss the record.

Take ORDER_ID set to " SO1001 ". At present it reads back as the same eight characters, spaces included. With the new setter it reads back as "SO1001", six characters. For C_ORDER_NO set to three spaces, the present property returns three spaces, which an ordinary empty check such as string.IsNullOrEmpty treats as a real criterion. Under the new setter it returns an empty string, so the same check sees that the user has entered nothing.

I want the cleaning to happen where the value is stored. The alternative is to have each action trim what it reads, but the five inputs can be combined in different queries, and one forgotten call brings the fault back. Doing it in the setter means that any code assigning the property, including a model binder that works through properties, ends up with the clean value. The property names, types and attributes stay as they stand, so the screen definition for these inputs does not move.

One small private helper, TrimSearchValue, holds the rule, so the five setters cannot drift apart. It returns null for null and otherwise calls Trim. Keeping null as null is deliberate: an input that was never supplied and one that was supplied empty remain distinguishable, just as now. I do not turn blank text into null either, because an empty string is what an automatic property already gives back for an empty string, and I see no reason to merge the two states.

Trim without arguments suits this data. It removes every leading and trailing character that .NET classes as white space, which covers tabs, line breaks and the full-width space that a Chinese input method easily produces. It leaves the middle alone, so an EQUIPMENT_ID of "A 12345" followed by a tab becomes "A 12345" with its inner space intact. I do not strip interior spaces, since I cannot tell from here whether a customer order number may legitimately contain them. Zero-width characters are not white space to Trim, and I leave those out of scope.

Moving from automatic properties to explicit ones has a side effect that deserves attention. The class is marked [Serializable], and serializers that follow that marker work on fields, not properties. The compiler-made fields behind these five properties therefore give way to _orderId, _cOrderNo, _shipmentId, _gpsId and _equipmentId in field-based data. I mark each of them with [OptionalField], so that an instance stored earlier, for example in a session, can still be loaded without failing on a missing member. Its five search values come back unset in that case, and the user enters them again.

The opposite direction is not covered by that attribute: a process still running the old class could refuse data written by the new one. If this object travels between processes, both ends should probably be deployed together, and that still has to be checked. Serializers that work through properties see the same five names as before. A field-based load also bypasses the setters, which is harmless for data produced by this class, because the value was already trimmed when it was first assigned.

I leave the two display switches, IS_DISPLAY_PLAN_LINE among them, out of this. They are check controls, so nobody types or pastes into them. The aim is limited to values that a person enters as text and that serve to find something.

A test should assign each of the five properties in turn and read it back, because a setter wired to the wrong field is the likeliest slip here. It should cover a value padded with spaces, one ending in a tab or line break, one with an inner space, a blank-only value giving an empty string, and null staying null. Setting all five to different values on one instance and reading them together would show that none of them shares storage with another. A field-based round trip that keeps all five values would pin down the serialization side.

@@ -39,40 +39,87 @@
 
         #region 页面元素
 
+        // Storage for the search inputs below. The class is [Serializable], so these field names
+        // are part of its serialized form; OptionalField lets data written before they existed
+        // still load, with the search inputs left unset.
+        [OptionalField]
+        private string _orderId;
+
+        [OptionalField]
+        private string _cOrderNo;
+
+        [OptionalField]
+        private string _shipmentId;
+
+        [OptionalField]
+        private string _gpsId;
+
+        [OptionalField]
+        private string _equipmentId;
+
+        /// <summary>
+        /// Strips the white space that pasted numbers often carry at either end. Inner spaces are
+        /// kept, null stays null and blank text becomes an empty string.
+        /// </summary>
+        private static string TrimSearchValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// 订单号
         /// </summary>
         [DTOEdit("货运轨迹查询", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetSearch?type=order", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetOrderInfos", AutoComplateIsMatch = true, AutoComplateSndID = "ORDER_ID", AutoComplateAdvancedSearchType = typeof(OrderInfoSearchDTO))]
         [DataMember]
-        public string ORDER_ID { get; set; }
+        public string ORDER_ID
+        {
+            get { return _orderId; }
+            set { _orderId = TrimSearchValue(value); }
+        }
 
         /// <summary>
         /// 客单号
         /// </summary>
         [DTOEdit("货运轨迹查询", CType = DTOEditAttribute.ControlType.Default)]
         [DataMember]
-        public string C_ORDER_NO { get; set; }
+        public string C_ORDER_NO
+        {
+            get { return _cOrderNo; }
+            set { _cOrderNo = TrimSearchValue(value); }
+        }
 
         /// <summary>
         /// 货运单号
         /// </summary>
         [DTOEdit("货运轨迹查询", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetSearch?type=shipment", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetShipmentInfos", AutoComplateIsMatch = true, AutoComplateSndID = "SHIPMENT_ID", AutoComplateAdvancedSearchType = typeof(OrderInfoSearchDTO))]
         [DataMember]
-        public string SHIPMENT_ID { get; set; }
+        public string SHIPMENT_ID
+        {
+            get { return _shipmentId; }
+            set { _shipmentId = TrimSearchValue(value); }
+        }
 
         /// <summary>
         /// GPS设备
         /// </summary>
         [DTOEdit("货运轨迹查询", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetSearch?type=gps", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetGPSEquipmentListByPage", AutoComplateIsMatch = true, AutoComplateSndID = "GPS_ID", AutoComplateAdvancedSearchType = typeof(OrderInfoSearchDTO))]
         [DataMember]
-        public string GPS_ID { get; set; }
+        public string GPS_ID
+        {
+            get { return _gpsId; }
+            set { _gpsId = TrimSearchValue(value); }
+        }
 
         /// <summary>
         /// 配送车牌
         /// </summary>
         [DTOEdit("货运轨迹查询", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetEquipmentList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetEquipmentListByPage", AutoComplateIsMatch = true, AutoComplateSndID = "EquipmentID", AutoComplateAdvancedSearchType = typeof(OrderInfoSearchDTO))]
         [DataMember]
-        public string EQUIPMENT_ID { get; set; }
+        public string EQUIPMENT_ID
+        {
+            get { return _equipmentId; }
+            set { _equipmentId = TrimSearchValue(value); }
+        }
 
         /// <summary>
         /// 是否显示计划线路
